Several menu tests promise more in their comments than their checks can catch. Two screen buttons could lead to the same camera point, two friends on one level could each get a pin, the options screen could ignore the saved values on the next run, the cheat could switch on before the tape sequence is finished, and half of the path hint could fail to fade, all without a failure. Each of these tests should fail when the behaviour it describes breaks, without losing any check it makes today, so that a pass can be trusted.

The five tests share one fault: the assertion is looser than the sentence it stands for, so a broken game still passes. I treat this as a bug in the tests' logic rather than as missing coverage. The scenes, the inputs and the steps are mostly there already, and only the conclusions drawn from them are too weak.

The screen loop is the clearest case because its expectation is circular. It takes the expected rig position from `m.getState()`, the very value that a wrong button would change. Suppose `m.options` set the state to `CameraPoint.Shop`. The rig would fly to ten times that point's number, the expected vector would be computed from the same number, the back button would be active, and Cancel would bring everything home. Today that passes. If I remember the states reached so far, the fourth screen arrives at a point that `m.store` has already claimed, and `DoesNotContain` fails.

Distinct points alone would still let two buttons swap places, so I also want names where I am sure of them. `startGame` opens the map and `store` opens the shop, so the first and third entries must be `CameraPoint.Map` and `CameraPoint.Shop`. For achievements and options I rely on distinctness alone instead of guessing at enum members. A swap between just those two therefore stays undetected, and I accept that limit.

The friend pins hide a neater trap. The friends' levels are 2, 0, 0, 1, 3, 4, 12 and 60, and the repeated 0 is evidently there to prove that one level gets one pin. But the check only counts three desert pins. If the map takes friends in list order and forgets to skip a repeated level, it pins 2, 0 and 0, stops at three, and the count is still right. With the skip working, the same order gives 2, 0 and 1. Both outcomes satisfy the present line.

Counting distinct positions separates the two: the faulty set has two places, the good one three. I prefer this to asserting exact places, because which three levels win depends on the order in which the map picks friends, and the test has no reason to fix that. Changing the list of levels would also be possible, but the existing list already provokes the fault once the right question is asked. A short comment beside it explains why the zeros come so early. I keep the check to the desert pins, since the red and blue ones are both expected at the same point, x = 4.

In the options test, the second run reads the music volume from `GlobalVariables` and the sound volume and quality from `DB`, then ends. That proves the values are stored, not that the player sees them. A panel that always opened with its defaults would pass that final part. Opening the screen again and reading the sliders closes the gap: music should show 0.3, sound 0.5 and the quality slider 2, which goes with the stored level 3. For the two volumes I compare to three decimals so that rounding in storage does not matter. I leave the quality icons alone there, because whether they are refreshed on opening is a separate question that I would have to check first.

The cheat test plays left, six rights, left and looks at `useCheats` only at the end. If the first tap alone turned it on, the final `Assert.True` would still hold. The useful evidence is that the flag is false before anything is tapped, after the first left, and after each of the six rights, so that only the closing left can set it. Checking inside the loop also shows at which tap a fault appears. I don't try a wrong sequence such as five rights, since how the counter recovers from one probably depends on the tape code, and the comment makes no promise about it.

The path hint has two parts, a line and a target sprite, and the test alternates between them: the target at the start, the line halfway in, the target at full, the line at the end. A line that never got beyond half, or a target that never faded out, would go unnoticed. I read both alphas at every stage through two small delegates, which keeps the assertions short.

The fade-out is also looked at only after 0.8 seconds, so an instant disappearance passes as a fade. I split that wait into 0.35 and 0.45, which keeps the total, and expect both alphas between 0.3 and 0.7 at the halfway stop. With a 0.7 second fade the value there should be about 0.5. An abrupt cut gives 0 and fails. The time scale remains at 0.01 throughout, so the fade-out is now also held to real time.

All existing expectations survive, some written through the new locals. The helpers keep their signatures, which matters because the HUD, social and store tests call `press` and `menu`. The main risk is that a sharper check exposes a real fault in the game. That would be the test doing its job, and the answer would be to mend the game rather than relax the check.

@@ -149,9 +149,13 @@
 		Host.Reset();
 		Menu m = menu();
 		Transform rig = Camera.main.transform.parent;
+		var visited = new System.Collections.Generic.List<CameraPoint>();
 		foreach(Action screen in new Action[] { () => m.startGame(), m.achievements, m.store, m.options }) {
 			screen();
 			Host.Run(2.5f);
+			// No two screens share a point.
+			Assert.DoesNotContain(m.getState(), visited);
+			visited.Add(m.getState());
 			Assert.Equal(new Vector3((int)m.getState() * 10f, 0f, 0f), rig.position);
 			Assert.True(m.backBtn.activeSelf);
 			press("Cancel");
@@ -159,6 +163,8 @@
 			Assert.Equal(CameraPoint.Default, m.getState());
 			Assert.Equal(Vector3.zero, rig.position);
 		}
+		Assert.Equal(CameraPoint.Map, visited[0]);
+		Assert.Equal(CameraPoint.Shop, visited[2]);
 		press("Cancel");
 		press("Cancel");
 		PopupYesNo exit = UnityEngine.Object.FindObjectOfType<PopupYesNo>();
@@ -301,6 +307,8 @@
 		Assert.True(map.levelPoints[2].activeSelf);
 		Assert.False(map.levelPoints[3].activeSelf);
 		Assert.Equal(new Vector3(2f, 0f, 0f), map.myPin.transform.position);
+		// Two friends share level 0 early in the list: a doubled pin would still make three in the desert,
+		// so the places are compared below as well as the count.
 		foreach(int level in new[] { 2, 0, 0, 1, 3, 4, 12, 60 }) {
 			SocialUser friend = new SocialUser();
 			friend.progress = level;
@@ -309,7 +317,10 @@
 		Host.Run(0.6f);
 		MapMark[] pins = Array.FindAll(UnityEngine.Object.FindObjectsOfType<MapMark>(), p => p.name == "FriendPin(Clone)");
 		Assert.Equal(5, pins.Length);
-		Assert.Equal(3, Array.FindAll(pins, p => p.colorSprite.color == map.desertColor).Length);
+		MapMark[] desert = Array.FindAll(pins, p => p.colorSprite.color == map.desertColor);
+		Assert.Equal(3, desert.Length);
+		var places = new System.Collections.Generic.HashSet<Vector3>(Array.ConvertAll(desert, p => p.transform.position));
+		Assert.Equal(3, places.Count);
 		Assert.Equal(new Vector3(4f, 0f, 0f), Array.Find(pins, p => p.colorSprite.color == Color.red).transform.position);
 		Assert.Equal(new Vector3(4f, 0f, 0f), Array.Find(pins, p => p.colorSprite.color == Color.blue).transform.position);
 	}
@@ -356,6 +367,14 @@
 		Assert.Equal(0.3f, GlobalVariables.musicVolume);
 		Assert.Equal(0.5f, DB.obj.getOptionsInfo().soundVolume);
 		Assert.Equal(3, DB.getQualityLevel());
+		// The screen itself shows the kept options, not the defaults.
+		m.options();
+		Host.Run(2.5f);
+		o = m.optionsPanel;
+		Assert.True(o.gameObject.activeSelf);
+		Assert.Equal(0.3f, o.musicSlider.value, 3);
+		Assert.Equal(0.5f, o.soundSlider.value, 3);
+		Assert.Equal(2f, o.gpuSlider.value);
 	}
 
 	// The eternal-life toggle shows only once the tape cheat (left, right six times, left) is on; it sets eternal life.
@@ -371,8 +390,14 @@
 			right.AddComponent<RotateObject>();
 		});
 		Host.Frame();
+		// Nothing short of the whole sequence turns the cheats on.
+		Assert.False(GlobalVariables.useCheats);
 		left.SendMessage("OnMouseDown");
-		for(int i = 0; i < 6; i++) right.SendMessage("OnMouseDown");
+		Assert.False(GlobalVariables.useCheats);
+		for(int i = 0; i < 6; i++) {
+			right.SendMessage("OnMouseDown");
+			Assert.False(GlobalVariables.useCheats);
+		}
 		left.SendMessage("OnMouseDown");
 		Assert.True(GlobalVariables.useCheats);
 		m.options();
@@ -558,15 +583,25 @@
 		hero.tag = "Player";
 		Collider c = hero.AddComponent<CapsuleCollider>();
 		Host.Frame();
-		Assert.Equal(0f, path.targetRenderers[0].color.a);
+		// The line and the target fade together, so both are read at every stage.
+		Func<float> line = () => path.lineMaterials[0].material.GetColor("_TintColor").a;
+		Func<float> target = () => path.targetRenderers[0].color.a;
+		Assert.Equal(0f, line());
+		Assert.Equal(0f, target());
 		Time.timeScale = 0.01f;
 		path.SendMessage("OnTriggerEnter", c);
 		Host.Run(0.35f);
-		Assert.InRange(path.lineMaterials[0].material.GetColor("_TintColor").a, 0.3f, 0.7f);
+		Assert.InRange(line(), 0.3f, 0.7f);
+		Assert.InRange(target(), 0.3f, 0.7f);
 		Host.Run(0.4f);
-		Assert.Equal(1f, path.targetRenderers[0].color.a);
+		Assert.Equal(1f, line());
+		Assert.Equal(1f, target());
 		path.SendMessage("OnTriggerExit", c);
-		Host.Run(0.8f);
-		Assert.Equal(0f, path.lineMaterials[0].material.GetColor("_TintColor").a);
+		Host.Run(0.35f);
+		Assert.InRange(line(), 0.3f, 0.7f);
+		Assert.InRange(target(), 0.3f, 0.7f);
+		Host.Run(0.45f);
+		Assert.Equal(0f, line());
+		Assert.Equal(0f, target());
 	}
 }
